For some drives, the JM2xx encoder list depends on the drive's OS version. When the OS is too old, the affected encoders are silently left out. The minimum versions exist only as comparisons inside the list building, so a caller cannot tell a user that an encoder would become available after an OS update, or which version is needed.

A drive type should be able to say which encoder type IDs need a minimum OS version and what that version is, taking bus availability into account. The existing encoder lists must keep their contents and order.

The JM2xx encoder selection builds its list per drive name and adds some encoders only when the OS version is high enough. For JM105 and JM108 the base set is 0, 1, 4, 5 and 11, then 16 joins from OS 2.11 and 19 from OS 2.14. The larger drives start with 0 to 11 and gain more IDs from 2.10, 2.12 and 2.13. All of these limits are literals inside if conditions, so the only thing that leaves the method is the filtered list.

That is enough to fill a selection box, but not to explain it. If 19 is absent on a JM105, the caller cannot distinguish "this drive never offers it" from "this OS is too old". A setup screen that wanted to give that hint would have to copy the version numbers, and the copy would drift as soon as a limit here moved. The knowledge belongs with the drive type, so the drive type should hand it out.

One shortcut would be to probe the existing method: walk through known OS versions, build the list for each and note when an encoder first appears. I don't like that. It would report the first version that happens to be in the walk, not the actual limit, and it would have to compare EncoderType objects, whose equality I would still have to check. Another shortcut is a separate lookup beside the existing conditions, but then each limit is written twice and nothing keeps the two in step.

So I move the limits into one private method that returns encoder type ID to minimum version for a drive and a bus flag, and let both sides use it. The public GetEncoderOSRequirementsJM2xx returns that mapping to callers, and the list building runs through the same mapping and adds every encoder whose minimum the OS reaches. A limit changed in one place then changes both the list and the explanation. I keep the switch on driveType.Name because this is how the surrounding selection already works, and the private static method with a public instance wrapper mirrors GetEncodersJM2xx.

In every case that has version conditions, the conditional encoders come after the fixed ones. That lets me apply the mapping once after the switch instead of repeating a call in three cases. Order matters, since a caller iterates the result and probably shows it in that sequence. Today a bus-capable drive gets 12 to 14, then 15, then 17 and 18, which is ascending by ID, and JM105 gets 16 before 19. A SortedDictionary enumerates by ascending key, so the sequence is the same; a plain Dictionary would not promise that.

Take JM105 with OS 2.12. Under the present lines the comparison with 2.11 succeeds and the one with 2.14 fails, so the result is 0, 1, 4, 5, 11, 16, and nothing says why 19 is missing. Under the new lines the list is identical, and the requirements for the same drive are 16 at 2.11 and 19 at 2.14, so a caller can say that 19 needs 2.14.

Now JM206 with a bus and OS 2.11. The present lines give 0 to 11 plus 12 to 14, because 2.10 is reached while 2.13 and 2.12 are not. The new lines give the same fifteen entries. The requirements with the bus flag set are 12 to 14 at 2.10, 15 at 2.13, and 17 and 18 at 2.12. With the flag cleared only 17 and 18 remain, which is right: without a bus no OS update brings 12 to 15. JMD203 never offers those four, so the flag must not make them appear for it, and the mapping excludes it explicitly.

A null OS version deserves care. The cases with conditions call CompareTo on it today and therefore throw, while cases without conditions never touch it. I keep the call on osVersion inside the loop over the mapping. The loop body does not run when the mapping is empty, so drives without requirements still accept null, and the others still fail as before. I also keep the two-part versions and the "at least" comparison, so the boundary itself does not move: exactly 2.11 still qualifies for 16.

An empty mapping means that no encoder on that drive depends on the OS. It does not confirm that the drive is covered by the encoder selection at all, so the new method does not throw for other names. The mapping is built fresh on each call, so a caller that modifies what it receives cannot disturb later results. Existing callers keep the same GetEncodersJM2xx signature; the JM2xx setup model passes its version and a flag to it, and that stays valid.

A test should pin the lists just below, at and above each limit, with and without a bus, including their order. It should check the requirements for JM105, JM206 and JMD203 under both flag values, and an empty result for a drive such as JM1005. The most useful check ties the two together: for every ID in the requirements, the list contains that encoder at the stated version and lacks it at a lower one.

@@ -189,6 +189,14 @@
 			return GetEncodersJM2xx(this, osVersion, anyBusAvailable);
 		}
 		/// <summary>
+		/// Encoder type IDs that GetEncodersJM2xx offers only from a certain OS version on, each
+		/// with the oldest version that offers it. Empty if no encoder depends on the OS version.
+		/// </summary>
+		public IDictionary<int, Version> GetEncoderOSRequirementsJM2xx(bool anyBusAvailable)
+		{
+			return GetEncoderOSRequirementsJM2xx(this, anyBusAvailable);
+		}
+		/// <summary>
 		/// Convenience overload for slot 1; only slot 2 selects different lists, so every other
 		/// slot number behaves like slot 1.
 		/// </summary>
@@ -259,12 +267,7 @@
 				case "JM105":
 				case "JM108":
 					encoders.AddRange(new[] { 0, 1, 4, 5, 11 }.Select(typeId => EncoderType.Get(typeId)));
-					// Version.CompareTo >= 0 means the OS is at least 2.11; an OS of 2.10 gets
-					// only the five base encoders.
-					if (osVersion.CompareTo(new Version(2, 11)) >= 0)
-						encoders.Add(EncoderType.Get(16)); /* MiniAbs II */
-					if (osVersion.CompareTo(new Version(2, 14)) >= 0)
-						encoders.Add(EncoderType.Get(19)); /* EcoAbs */
+					// 16 and 19 depend on the OS version and are added after the switch.
 					break;
 				case "JM203":
 				case "JM204":
@@ -276,32 +279,14 @@
 					// entries). With a bus and OS 2.13 it also gets 12–14 and 15.
 					for (int typeId = 0; typeId <= 11; typeId++)
 						encoders.Add(EncoderType.Get(typeId));
-					if (anyBusAvailable && osVersion.CompareTo(new Version(2, 10)) >= 0)
-					{
-						/* now including EnDat */
-						for (int typeId = 12; typeId <= 14; typeId++)
-							encoders.Add(EncoderType.Get(typeId));
-					}
-					if (anyBusAvailable && osVersion.CompareTo(new Version(2, 13)) >= 0)
-						encoders.Add(EncoderType.Get(15)); /* DRSI */
-					if (osVersion.CompareTo(new Version(2, 12)) >= 0)
-					{
-						/* now including MiniAbs II */
-						for (int typeId = 17; typeId <= 18; typeId++)
-							encoders.Add(EncoderType.Get(typeId));
-					}
+					// 12–15, 17 and 18 depend on the OS version and are added after the switch.
 					break;
 				/* JMD203uses the same encoders as the JM2xx, although its motor interfaces are not identical */
 				case "JMD203":
 					// Same as the JM2xx case but without the bus-dependent IDs 12–15.
 					for (int typeId = 0; typeId <= 11; typeId++)
 						encoders.Add(EncoderType.Get(typeId));
-					if (osVersion.CompareTo(new Version(2, 12)) >= 0)
-					{
-						/* including MiniAbs II */
-						for (int typeId = 17; typeId <= 18; typeId++)
-							encoders.Add(EncoderType.Get(typeId));
-					}
+					// 17 and 18 depend on the OS version and are added after the switch.
 					break;
 				case "JX3SV1": /* no .eio files available */
 					encoders.AddRange(new[] { 0, 4 }.Select(typeId => EncoderType.Get(typeId)));
@@ -378,8 +363,50 @@
 				#endregion
 			}
 
+			// Without requirements the loop body never runs, so osVersion may be null then.
+			foreach (KeyValuePair<int, Version> required in GetEncoderOSRequirementsJM2xx(driveType, anyBusAvailable))
+			{
+				if (osVersion.CompareTo(required.Value) >= 0)
+					encoders.Add(EncoderType.Get(required.Key));
+			}
+
 			return encoders;
         }
+
+		/// <summary>
+		/// Minimum OS version per encoder type ID, sorted by ID because GetEncodersJM2xx appends
+		/// the encoders in this order.
+		/// </summary>
+		private static SortedDictionary<int, Version> GetEncoderOSRequirementsJM2xx(DriveTypeX driveType, bool anyBusAvailable)
+		{
+			SortedDictionary<int, Version> requirements = new SortedDictionary<int, Version>();
+			switch (driveType.Name)
+			{
+				case "JM105":
+				case "JM108":
+					requirements.Add(16, new Version(2, 11));
+					requirements.Add(19, new Version(2, 14));
+					break;
+				case "JM203":
+				case "JM204":
+				case "JM206":
+				case "JM208":
+				case "JM215":
+				case "JM225":
+				case "JMD203":
+					// JMD203 never offers the bus-dependent encoders.
+					if (anyBusAvailable && driveType.Name != "JMD203")
+					{
+						for (int typeId = 12; typeId <= 14; typeId++)
+							requirements.Add(typeId, new Version(2, 10));
+						requirements.Add(15, new Version(2, 13));
+					}
+					requirements.Add(17, new Version(2, 12));
+					requirements.Add(18, new Version(2, 12));
+					break;
+			}
+			return requirements;
+		}
 
         /// <summary>
         /// Returns plain integer encoder IDs per drive name and slot. This table covers a different
